Taps and flicks do not stay in step with what a piece currently is. A piece that is turned into another kind in place keeps the flick behaviour of its old kind, so it may ignore flicks it should accept or answer ones it should not. Pieces taken off the board can also go on reporting input to it, which risks one tap being handled twice if the object is reused. Input should follow the current kind, and a removed piece should report nothing to the board, whatever its kind. Removing a piece whose id has no configuration should also work.

The board learns about player input through two events on each piece, OnPieceTapped and OnPieceMoved. InstantiatePiece subscribes PieceTappedHandler on every piece, and PieceMovedHandler only when the swappable flag is true. That rule is sound: every piece reports taps, and only swappable pieces react to flicks. The trouble is that the other two moments in a piece's life, being replaced and being removed, do not follow the same rule.

RemoveVisualPiece is the clearest mismatch. It unsubscribes only when the id is not -1 and the configured entry for that id is swappable. A non-swappable piece gets a tap subscription when it is created and never loses it here. A placeholder with id -1 skips the block entirely, so it keeps its tap subscription too. The condition mirrors the one for flicks, yet it is applied to both events.

ReplaceVisualPiece is the second mismatch. It writes the new id onto the same object and swaps the sprite, but leaves the subscriptions as they were for the old kind. If a non-swappable piece becomes a swappable one, nothing ever subscribes PieceMovedHandler, so flicking it does nothing even though its id now says it can move. In the other direction, a piece that becomes non-swappable still sends flicks to the board.

The two faults also combine. Take an object created with a swappable id and then replaced by a non-swappable one. It holds one tap and one flick subscription. When it is removed, the present code looks up the new id, finds it non-swappable and unsubscribes nothing. The object leaves the board with both handlers still attached.

What that costs depends on what happens to the object next. InstanceManager.Destroy probably hands objects back to a pool, and I still have to check whether VisualPieceBehaviour.Init clears old subscribers. If it does not, reusing that object for a swappable piece leaves two tap and two flick subscriptions. A single tap would then run the handler twice, selecting the piece and at once deselecting it, and a single flick would ask for the swap twice. Even without reuse, removal with shouldDestroy false leaves the object alive, and DestroyState does call it that way, so an untracked object can still report taps.

I want one place that states which handlers a piece gets and one that takes them away. AttachPieceHandlers receives the component and a swappable flag, and DetachPieceHandlers removes both handlers. Attaching begins by detaching, so calling it on a piece that already carries the handlers leaves exactly one tap subscription and either one flick subscription or none. InstantiatePiece passes the flag it already has, so the events a freshly created piece is wired to do not change.

In RemoveVisualPiece the condition goes away altogether. Unsubscribing a handler that was never subscribed is harmless for ordinary C# events, so there is no need to ask what kind the piece is before letting go of it. The alternative is to keep the config check and move only the tap line outside it. That would still read the current id to guess which subscriptions were made under an earlier one, which is the very assumption that fails after a replacement.

Dropping the lookup has one further effect. Today a piece whose id is neither -1 nor present in the config probably makes removal throw at the knownPieces indexer, before the slot is cleared. Afterwards such a piece is detached and its slot set to null like any other. I consider that part of the same correction, since taking something off the board should not depend on its configuration.

In ReplaceVisualPiece the handlers are attached again right after the id is assigned, using the swappable value of the new id. That lookup adds no new failure, because the method already reads knownPieces for newPieceId to find the sprite before it reaches this point. Resolving swappability inside PieceMovedHandler instead would stop flicks from pieces that became non-swappable, but it could not help the opposite case, where the event is never subscribed at all.

Two examples make the difference concrete. Suppose id 7 is non-swappable and id 3 is swappable. An object created as 7 holds one tap and no flick subscription; replaced by 3, it still has no flick subscription under the present lines, and one under the new ones. Going from 3 to 7 the present lines leave one of each, and removal then takes away neither; the new lines leave only the tap subscription after the replacement and nothing after removal. A placeholder with id -1 goes from one leftover tap subscription after removal to none.

Some cases should come out as they do now. Replacing a swappable piece by another swappable one still ends with one of each subscription, because the detach comes first. An empty slot makes RemoveVisualPiece return before touching anything. The tween kill, the optional destruction and the clearing of the grid slot keep their order. The summaries of both methods do need new wording, since one says handlers are removed only for swappable pieces and the other says a replaced object keeps its handlers.

A test should pin the rule rather than the helpers. It should create a non-swappable piece, replace it by a swappable one, raise a flick and expect one swap request, then run the reverse and expect none. It should remove a placeholder, a non-swappable piece and a piece that was replaced before removal, each with shouldDestroy false so the object can still raise its events, and expect the board not to react. A last case should remove a piece with an id missing from the config and expect its slot to be null.

@@ -386,11 +386,7 @@
             if (pieceComponent == null)
                 pieceComponent = obj.AddComponent<VisualPieceBehaviour>();
             pieceComponent.Init(x, y, pieceId, layer);
-            // Only swappable pieces react to flicks. Every piece reports taps, and
-            // PieceTappedHandler decides which taps count.
-            if (swappable)
-                pieceComponent.OnPieceMoved += PieceMovedHandler;
-            pieceComponent.OnPieceTapped += PieceTappedHandler;
+            AttachPieceHandlers(pieceComponent, swappable);
             obj.transform.SetParent(_board.transform);
 
             visualBoardGrid[x, y].layers[layer] = pieceComponent;
@@ -447,11 +443,12 @@
         }
 
         /// <summary>
-        /// Detaches a piece from the board. For swappable pieces with a configured id, the board's
-        /// handlers are removed; running tweens on the renderer are then completed, and the object
-        /// is destroyed through InstanceManager when shouldDestroy is true. The grid slot is
-        /// cleared in every case, so with shouldDestroy false the object stays in the scene but is
-        /// no longer tracked.
+        /// Detaches a piece from the board. The board's handlers are removed whatever the piece's
+        /// id, placeholders and unconfigured ids included; running tweens on the renderer are then
+        /// completed, and the object is destroyed through InstanceManager when shouldDestroy is
+        /// true. The grid slot is cleared in every case, so with shouldDestroy false the object
+        /// stays in the scene but is no longer tracked and no longer reports taps or flicks to the
+        /// board.
         /// </summary>
         public void RemoveVisualPiece(VisualPieceBehaviour pieceToDestroy, bool shouldDestroy = true)
         {
@@ -463,15 +460,9 @@
             int x = pieceToDestroy.x;
             int y = pieceToDestroy.y;
             int layer = pieceToDestroy.layer;
-            if (pieceToDestroy.id != -1)
-            {
-                var pieceConfigEntry = _pieceConfig.knownPieces[pieceToDestroy.id];
-                if (pieceConfigEntry.swappable)
-                {
-                    pieceToDestroy.OnPieceMoved -= PieceMovedHandler;
-                    pieceToDestroy.OnPieceTapped -= PieceTappedHandler;
-                }
-            }
+            // The id is not consulted here: every piece has a tap handler, and the id may have
+            // changed since the handlers were attached.
+            DetachPieceHandlers(pieceToDestroy);
 
             //NECESSARY BECAUSE OF DORTWEEN
             if (pieceToDestroy.pieceRenderer != null)
@@ -550,7 +541,8 @@
 
         /// <summary>
         /// Turns an existing piece into another kind in place. The same object keeps its components
-        /// and handlers but takes the new id and the sprite of the new prefab's SpriteRenderer,
+        /// but takes the new id, the handlers that suit the new kind (flicks are reported only when
+        /// it is swappable) and the sprite of the new prefab's SpriteRenderer,
         /// found with GetComponentInChildren and falling back to GetComponent. A creation sound is
         /// chosen by the new kind's destroy method. Returns false and changes nothing when the slot
         /// is empty.
@@ -569,6 +561,9 @@
                 prefab = _pieceConfig.knownPieces[newPieceId].prefab.GetComponent<SpriteRenderer>();
             }
             pieceToRemove.id = newPieceId;
+            // The old and new kinds may differ in being swappable, so the flick handler has to be
+            // decided again.
+            AttachPieceHandlers(pieceToRemove, _pieceConfig.knownPieces[newPieceId].swappable);
             pieceToRemove.pieceRenderer.sprite = prefab.sprite;
             var pieceDestroyMethod = _pieceConfig.knownPieces[newPieceId].destroyMethod;
 
@@ -704,6 +699,31 @@
 
 
         /// <summary>
+        /// Subscribes the board to a piece's input. Only swappable pieces react to flicks. Every
+        /// piece reports taps, and PieceTappedHandler decides which taps count. Handlers already
+        /// attached are removed first, so calling this again on the same piece does not make one
+        /// tap or flick count twice.
+        /// </summary>
+        private void AttachPieceHandlers(VisualPieceBehaviour piece, bool swappable)
+        {
+            DetachPieceHandlers(piece);
+
+            if (swappable)
+                piece.OnPieceMoved += PieceMovedHandler;
+            piece.OnPieceTapped += PieceTappedHandler;
+        }
+
+        /// <summary>
+        /// Removes both board handlers from a piece. Removing a handler that was never attached has
+        /// no effect, so this is safe for every kind of piece.
+        /// </summary>
+        private void DetachPieceHandlers(VisualPieceBehaviour piece)
+        {
+            piece.OnPieceMoved -= PieceMovedHandler;
+            piece.OnPieceTapped -= PieceTappedHandler;
+        }
+
+        /// <summary>
         /// Plays the selection sound and moves the highlight over the given piece's cell.
         /// </summary>
         private void ShowSelected(Piece p)
